The podcast list test that filters, counts, orders and acts in bulk is hard to read. Its assertions spell out over and over how the totals text is tidied and how a row's title cell is picked out, which buries the expected values. Each assertion there should show just what it expects, with those reading rules stated once and every current check kept as strict.

The podcast list test makes seven assertions about two things: the text of PnlTotalData and the titles shown in the GvPodcast grid. Three of them carry their own Regex.Replace over whitespace, and the first also strips the "Total: " label. The other four each reach into Children[1], take TextContent and trim it, twice through a Select over all rows and twice for a single row. The expected value is the interesting part of each line, yet most of the line is about how to read the page. If the title column moved, four assertions in this one test would need the same correction.

The helpers just above RowCommand already set the pattern: small static methods that take the browser and, where needed, the grid id, such as Id, which hides the checkbox lookup. I follow that with one method for the tidied totals text and one for the titles in grid order. Local functions inside the test would also work, but these are the same sort of page reading as Id and belong beside it. Other grid tests in the class probably read their pages in a similar way; I leave them alone and keep this to the podcast list test.

The titles method returns an array rather than a lazy sequence. The test needs the whole list after the filter and after the final delete, the last title after the order change, and the first after the sort, and an array serves all of these. It also fixes the titles at the moment of the call, which is safer when the browser moves on to another page afterwards. The bulk action lines stay as they are, because Id already keeps them readable.

Take a panel reading "Total:", a line break, then "3,  active: 2". Today the first totals assertion turns that into "3, active: 2", and the shared method gives the same. The two Contains checks currently see "Total: 3, active: 2" because they do not strip the label; afterwards they see the shorter text. Neither "public: 2, members: 1" nor "on home: 1" involves that label, so both look for the same counts as before. For titles, with u as ab12cd34 and the inactive filter applied, a cell holding " Cast3 ab12cd34 " yields the single entry "Cast3 ab12cd34" either way.

One small difference is that the first and last checks now read the title cell of every data row instead of just one. The filter assertion already does that on the same grid, so it asks nothing new of the markup. An empty grid still fails both checks, since indexing or calling Last on an empty array throws. No new test is needed, because the existing assertions exercise both methods; what has to hold is that every expected value stays exactly as written. The comment explaining the whitespace rule moves to the method that applies it, and the remark about members-only counts stays with its assertion.

@@ -40,6 +40,17 @@
     /// The chkSelect value is the record id that bulk actions expect in hdnIDData.
     /// </summary>
     static string Id(Browser b, string grid, string text) => Row(b, grid, text).QuerySelector("input[name=chkSelect]").GetAttribute("value");
+
+    /// <summary>The trimmed titles (cell 1) of a grid's data rows, in the order shown.</summary>
+    static string[] Titles(Browser b, string grid) =>
+        Rows(b, grid).Select(r => r.Children[1].TextContent.Trim()).ToArray();
+
+    /// <summary>
+    /// The totals panel with whitespace collapsed and "Total: " removed, so "Total:\n 3,  active: 2"
+    /// reads "3, active: 2".
+    /// </summary>
+    static string Totals(Browser b) =>
+        Regex.Replace(b.Text("PnlTotalData"), @"\s+", " ").Replace("Total: ", "");
 
     /// <summary>Follows a row's LinkButton (Edit, Delete) as its __doPostBack does.</summary>
     static Browser RowCommand(Browser b, string grid, string text, string link) =>
@@ -141,35 +152,34 @@
             b.Get("/LordeRex/addupd-podcast").Click("btnSave", new { txtPodcast = $"Cast{i} {u}", txtDisplayOrder = $"{i}", chkStatus = i < 3 ? "on" : null });
         b.Click("btnSearch", new { txtSerachData = u });
         Assert.Equal("Total no. of Podcast : 3", b.Text("lblTotalNoOFStore"));
-        // Whitespace is collapsed and "Total: " removed, so "Total:\n 3,  active: 2" reads "3,
-        // active: 2". All three count as members-only because no public box was sent.
-        Assert.Equal("3, active: 2, inactive: 1, on home: 0, public: 0, members: 3", Regex.Replace(b.Text("PnlTotalData"), @"\s+", " ").Replace("Total: ", ""));
+        // All three count as members-only because no public box was sent.
+        Assert.Equal("3, active: 2, inactive: 1, on home: 0, public: 0, members: 3", Totals(b));
         // PostEvent raises the dropdown's auto-postback. The value "ActiveStatus=0" keeps only
         // inactive rows.
         b.PostEvent("DdTeamType", "", new { DdTeamType = "ActiveStatus=0" });
-        Assert.Equal(new[] { $"Cast3 {u}" }, Rows(b, "GvPodcast").Select(r => r.Children[1].TextContent.Trim()));
+        Assert.Equal(new[] { $"Cast3 {u}" }, Titles(b, "GvPodcast"));
 
         // The filter is cleared first, so both rows are present for Id. Their ids are joined with
         // a comma for one bulk "make public" action.
         b.PostEvent("DdTeamType", "", new { DdTeamType = "" }).Click("btnAction", new { hdnIDData = $"{Id(b, "GvPodcast", $"Cast1 {u}")},{Id(b, "GvPodcast", $"Cast3 {u}")}", DDUpdateStatus = "DisplayForUserOrPublic=0" });
         Assert.Equal("Record Successfully Public", b.Text("lblMsg"));
-        Assert.Contains("public: 2, members: 1", Regex.Replace(b.Text("PnlTotalData"), @"\s+", " "));
+        Assert.Contains("public: 2, members: 1", Totals(b));
         b.Click("btnAction", new { hdnIDData = Id(b, "GvPodcast", $"Cast2 {u}"), DDUpdateStatus = "DisplayOnHome=1" });
-        Assert.Contains("on home: 1", Regex.Replace(b.Text("PnlTotalData"), @"\s+", " "));
+        Assert.Contains("on home: 1", Totals(b));
 
         var box = Row(b, "GvPodcast", $"Cast1 {u}").QuerySelector("input[name$='txtDisplayOrder']").GetAttribute("name");
         // Setting Cast1's order to 9, above the others' 2 and 3, moves it to the last row.
         b.Click("btnUpdateOrder", new Dictionary<string, string> { [box] = "9" });
-        Assert.Equal($"Cast1 {u}", Rows(b, "GvPodcast").Last().Children[1].TextContent.Trim());
+        Assert.Equal($"Cast1 {u}", Titles(b, "GvPodcast").Last());
         // After the PodcastName sort postback, Cast3 comes first.
         b.PostEvent("GvPodcast", "Sort$PodcastName");
-        Assert.Equal($"Cast3 {u}", Rows(b, "GvPodcast")[0].Children[1].TextContent.Trim());
+        Assert.Equal($"Cast3 {u}", Titles(b, "GvPodcast")[0]);
 
         RowCommand(b, "GvPodcast", $"Cast2 {u}", "lnkDelete");
         Assert.Equal("Record Successfully Deleted", b.Text("lblMsg"));
         // After Cast2 is deleted by its row link and Cast1 by a bulk action, only Cast3 remains.
         b.Click("btnAction", new { hdnIDData = Id(b, "GvPodcast", $"Cast1 {u}"), DDUpdateStatus = "Delete" });
-        Assert.Equal(new[] { $"Cast3 {u}" }, Rows(b, "GvPodcast").Select(r => r.Children[1].TextContent.Trim()));
+        Assert.Equal(new[] { $"Cast3 {u}" }, Titles(b, "GvPodcast"));
     }
 
     [Fact]
